GetWindowsVersion reports major, minor and a signed build, and nothing about how far that build has been serviced. Two machines on the same build, one freshly installed and one years of cumulative updates later, look identical. Callers should also be able to get the update revision and the release label (such as 22H2, or the service pack on older systems) from GetWindowsVersion, with -1 and an empty text when these are unknown. They must belong to the build they are returned with. Existing three-value calls must keep compiling and return what they return now.

GetWindowsVersion hands back three integers: major, minor and build. The build does double duty, because its sign says whether the machine is a server: the comment on buildNumber gives 17763 becoming -17763 on a server. That is all a caller can learn. Since Windows 10 a build number stays fixed for the life of a release while monthly updates move only the number behind it, so the three values identify a release family but not the state of the machine.

A concrete case shows the gap. Take two Windows 10 clients on build 19045, one at update revision 2006 and the other at 3803. Under the present lines both give 10, 0 and 19045, and nothing distinguishes them. Under the new lines the longer form also gives 2006 for the first and 3803 for the second, with the label 22H2 for both if the registry holds that text in DisplayVersion. The first three values are the same as before.

The second case is an older system that reaches the dotted CurrentVersion path, say 6.1 with build 7601 on a client. Today that gives 6, 1 and 7601. With the new lines it still does, and the label becomes Service Pack 1 when DisplayVersion and ReleaseId are absent and CSDVersion holds that text. The update revision is whatever the UBR value says, or -1 if that value does not exist, which is quite possible on a system that old.

The compatibility question comes first. ClientLoaderInfo calls the method with three out arguments, OsVersionMajor, OsVersionMinor and OsVersionRevision, so the existing signature has to stay. An overload with two further out parameters leaves that call binding exactly as it does now, since the argument counts differ. The three-value form becomes a one-line delegation that discards the extras, which keeps a single body deciding the numbers.

That same caller receives the signed build in something called OsVersionRevision. The name invites confusion with what I am adding, so I call the new parameter updateRevision and document it as the number behind the build. I do not try to feed it through the existing third argument, nor fold it into the build: whatever consumes that field probably expects a signed build, and changing its meaning would break it silently.

I consider a separate public method that returns only the servicing data, leaving the present one alone. The trouble is that the version has several possible sources, and the method returns as soon as one of them succeeds. A separate method could not know which one supplied the build. Setting the extras at the point where each source assigns major and minor keeps the values paired, which is the property that makes them worth having.

The pairing matters most in the last resort. There the numbers come from Environment.OSVersion, which on some runtimes reports a compatibility version for a process without a suitable manifest. Combining such a build with UBR from the registry could describe a Windows that never existed. So that path gives -1 for the update revision, and uses Environment.OSVersion.ServicePack as the label, because that text comes from the same object as the build.

It is tempting to use Environment.OSVersion.Version.Revision in that place, since the other components come from the same Version. I avoid it because on Windows that component carries the service pack major and minor packed into one integer, not the cumulative update number. Service pack 1 would surface as 65536, which looks like a plausible but enormous revision. An honest unknown is better, and a short comment there should stop someone from simplifying it later.

For the unknown marker I choose -1 rather than 0. A registry value of 0 is a legitimate reading for an unserviced image, so using it for absence would merge two different states. Version itself reports -1 for an undefined component, so the convention is familiar. The cost is that a caller cannot pass the number blindly to the four-part Version constructor, which rejects negatives, so the parameter documentation says plainly that -1 means unknown.

UBR is a DWORD and arrives as a boxed int, so I check the type and also reject a negative value, which would be a nonsense DWORD above the int range. Any other type, a missing value or a missing key falls to -1. The server sign stays on the build alone: a server on 17763 at revision 1339 gives -17763 and 1339. Negating both would collide with the unknown marker and add nothing.

The label needs an order of preference. DisplayVersion is the current name and carries texts such as 22H2. ReleaseId is older and stops at 2009 on later releases, so a machine with both values must take DisplayVersion, or every later release would appear as 2009. CSDVersion comes last, for systems that have service packs instead of releases. Blank text counts as missing and the search moves on; if nothing remains, the label is empty rather than null, so callers can print it directly.

Failure handling needs care because the extras are read after the version numbers are already settled. If an exception from reading UBR escaped into the surrounding body, it could throw away a good registry version and drop to Environment.OSVersion, changing what existing callers get. Both readers therefore swallow their own failures, in line with the header's rule that every registry failure is swallowed. The label reader does so per value, so one unreadable name does not hide the next.

The three-value form now also triggers the additional reads when a registry path succeeds: one for UBR and up to three for the label. I accept that, as they are small lookups in a local key and their failures cannot escape. A flag to skip them would add a branch for little gain. The header comment also has to mention the extra values and the rule that they share a source with the version, since it describes where every number comes from.

Tests are awkward because the code reads the live registry through static calls, but some properties can be pinned on any Windows machine. The three-value and five-value forms must agree on major, minor and build. The update revision must be -1 or greater, and equal to UBR when a registry path supplies the build. The label must never be null, and must match DisplayVersion, trimmed, when that is present. The Environment.OSVersion path would need a registry seam, so I would check that one by reading it through.

@@ -3,7 +3,9 @@
  * distinction into the sign of the build number. The OS kind is decided by InstallationType, then
  * EditionID, then ProductName, each consulted only while still unknown. Version numbers come from
  * the numeric major and minor values, then the dotted CurrentVersion string, then
- * Environment.OSVersion, with every registry failure swallowed.
+ * Environment.OSVersion, with every registry failure swallowed. The longer overload also returns
+ * the update revision and the release label, taken from the same source as the version numbers so
+ * that a build is never paired with the servicing level of another one.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,29 @@
 {
     public static class OsVersionHelper
     {
+        /// <summary>
+        /// Returns the version numbers only; the sign of the build carries the OS kind.
+        /// </summary>
         public static void GetWindowsVersion(out int major, out int minor, out int build)
+        {
+            GetWindowsVersion(out major, out minor, out build, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns the version numbers together with the servicing level of that build.
+        /// </summary>
+        /// <param name="major">Major version number.</param>
+        /// <param name="minor">Minor version number.</param>
+        /// <param name="build">Build number, negative for a known server.</param>
+        /// <param name="updateRevision">
+        /// Number behind the build that grows with each cumulative update, or -1 when unknown. It
+        /// never carries the OS kind.
+        /// </param>
+        /// <param name="releaseLabel">
+        /// Release name such as "22H2" or "1809", or the service pack text on older systems. Empty
+        /// when unknown, never null.
+        /// </param>
+        public static void GetWindowsVersion(out int major, out int minor, out int build, out int updateRevision, out string releaseLabel)
         {
             // Null means the OS kind is unknown; it then stays positive in the returned build.
             bool? isClientOs = null;
@@ -96,6 +120,8 @@
                         {
                             major = (int)majorObj;
                             minor = (int)minorObj;
+                            updateRevision = readUpdateRevision();
+                            releaseLabel = readReleaseLabel();
                             build = buildInt;
                             build = buildNumber(build, isClientOs);
                             return;
@@ -119,6 +145,8 @@
                             {
                                 major = majorInt;
                                 minor = minorInt;
+                                updateRevision = readUpdateRevision();
+                                releaseLabel = readReleaseLabel();
                                 build = buildInt;
                                 build = buildNumber(build, isClientOs);
                                 return;
@@ -135,8 +163,63 @@
             // treatment.
             major = Environment.OSVersion.Version.Major;
             minor = Environment.OSVersion.Version.Minor;
+            // The servicing values in the registry may describe another build than this one, so
+            // only Environment.OSVersion is asked. Its Version.Revision packs the service pack
+            // numbers, not the update revision, and is therefore left out.
+            updateRevision = -1;
+            releaseLabel = Environment.OSVersion.ServicePack;
             build = Environment.OSVersion.Version.Build;
             build = buildNumber(build, isClientOs);
+        }
+
+        /// <summary>
+        /// Reads the update revision, for example 1339 in 17763.1339. A missing, differently typed
+        /// or negative value gives -1, so that 0 remains a valid revision. Failures stay in here
+        /// because the caller already holds good version numbers.
+        /// </summary>
+        private static int readUpdateRevision()
+        {
+            try
+            {
+                // A DWORD, read back as boxed int.
+                var revisionObj = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "UBR", null);
+                if (revisionObj is int && (int)revisionObj >= 0)
+                {
+                    return (int)revisionObj;
+                }
+            }
+            catch
+            {
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the release label from the first value that holds any text, or returns an empty
+        /// string when none does.
+        /// </summary>
+        private static string readReleaseLabel()
+        {
+            // ReleaseId stays at 2009 on later releases, so DisplayVersion must win when both are
+            // present. CSDVersion holds the service pack text of older systems.
+            var valueNames = new[] { "DisplayVersion", "ReleaseId", "CSDVersion" };
+            foreach (var valueName in valueNames)
+            {
+                try
+                {
+                    var label = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", valueName, null) as string;
+                    if (!string.IsNullOrWhiteSpace(label))
+                    {
+                        return label.Trim();
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
